An event state can be asked for from now or delayed, but no call asks for one that lasts a set time and then gives way to another. A caller has to fill in the return fields by hand, and a later delay eats into the state's length. Let callers ask for a timed state with its follow-up. Delays should keep its length, and a newer request should drop the return.

The fields for a planned return already exist: debug_last_state is the state to go back to, and state_event_change_end_time says when, with 0 meaning that no return is planned. ChangeEventState fills in neither. It sets state_event and the begin time, so a caller wanting a short state has to work out the end time itself and write both fields. AddEventStateChangeTime then moves only the begin time, so a delay shortens the time the state is in force.

Take a request at Time.time 20 for ESTATE_INTRO, to last 3 seconds and then give way to ESTATE_PLAYING. By hand that is a begin of 20 and an end of 23. AddEventStateChangeTime(2f) now moves the begin to 22 and leaves the end at 23, so one second remains. With ChangeEventStateForTime the same request also gives 20 and 23, but the delay moves them to 22 and 25. A plain ChangeEventState made at 21 instead sets the end back to 0 and debug_last_state to ESTATE_NONE, so the old return cannot override the newer request.

The return state is an explicit argument. Using the state in force would be shorter, but it goes wrong when one timed state follows another: the second would return to the first, whose time is already over. I build on the two existing fields rather than starting a second timer here, because whatever applies the timed changes probably reads them already. That it goes back at the end time still has to be checked in play.

Other code may write the end time directly, and its results should not shift. So I remember the end time that the new method sets, and treat a return as mine only while state_event_change_end_time still equals it and is above zero. A plain boolean would go stale once the return has happened and the end time is back at 0: the next delay would then turn that 0 into a bogus end time. With the comparison, a cleared or hand-written end time is left alone by both ChangeEventState and AddEventStateChangeTime. The float equality is safe, since both fields receive the same stored value. The camera manager's plain request for ESTATE_PLAYING compiles as before and sets the same state and begin time.

Shifting the end by the change in begin time covers both forms of the delay, including bFromNow, where the begin may move by something other than fTime. If a delay from now arrives while the timed state is already running, its full length counts again from the new begin, which fits what the call says. A test should pin down the end time after each form of delay, the dropped return after a plain request, and an end time written by hand that stays untouched by both calls.

@@ -96,6 +96,10 @@
 	/// </summary>
 	public E_EVENT_STATES debug_last_state = E_EVENT_STATES.ESTATE_NONE;
 	public float state_event_change_end_time = 0f;
+	/// <summary>
+	/// The end time set by ChangeEventStateForTime; the planned return is its own only while both match.
+	/// </summary>
+	private float m_fKeepEndTime = 0f;
 	public float debug_update_time = 0f;
 
 	/// <summary>
@@ -105,17 +109,47 @@
 	{
 		state_event = eState;
 		state_event_change_begin_time = Time.time;
+		if (HasKeepTime())
+		{
+			debug_last_state = E_EVENT_STATES.ESTATE_NONE;
+			state_event_change_end_time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a state from now that lasts fKeepTime seconds, then goes to eReturnState. Asking for
+	/// another state before that drops the return.
+	/// </summary>
+	public void ChangeEventStateForTime(E_EVENT_STATES eState, float fKeepTime, E_EVENT_STATES eReturnState)
+	{
+		ChangeEventState(eState);
+		debug_last_state = eReturnState;
+		m_fKeepEndTime = state_event_change_begin_time + fKeepTime;
+		state_event_change_end_time = m_fKeepEndTime;
+	}
+
+	private bool HasKeepTime()
+	{
+		return m_fKeepEndTime > 0f && state_event_change_end_time == m_fKeepEndTime;
 	}
 
 	/// <summary>
 	/// Delays the asked-for state by fTime seconds: from now when bFromNow, else from the time set.
+	/// A state asked for with ChangeEventStateForTime keeps its length.
 	/// </summary>
 	public void AddEventStateChangeTime(float fTime, bool bFromNow = false)
 	{
+		float fOldBeginTime = state_event_change_begin_time;
 		if (bFromNow)
 			state_event_change_begin_time = Time.time + fTime;
 		else
 			state_event_change_begin_time += fTime;
+
+		if (HasKeepTime())
+		{
+			m_fKeepEndTime += state_event_change_begin_time - fOldBeginTime;
+			state_event_change_end_time = m_fKeepEndTime;
+		}
 	}
 
 	/// <summary>
